The enemy gunman is too blunt. Every shot he fires while the "Fire" state is on costs the car health, whether the car is point-blank or at the far end of his 20-unit sight line. He also keeps shooting, and keeps doing damage, for up to a couple of seconds after the car has left his line of fire, because the burst only ends on his next timer tick. Shots should land less often the farther away the car is, and the range should be tunable per gunman. Losing sight of the car should silence the gun at once.

Today each gunman runs a Shoot loop that toggles the "Fire" bool every 1.5 to 2.5 seconds while isActive is true. Each time it turns Fire on, it starts a GunSound chain that plays the clip, reads Fire back from the animator and, if Fire is still true and the gunman is alive, calls vehicleHealthScript.DecreaseHealth and reschedules itself 0.1 s later. Update aims at the car and sets isActive from a raycast of fixed length 20f out of colliderObj. Nothing in the damage path looks at how far away the car is. Nothing in it checks whether the car is still in the line of fire at the moment of the shot.

The second gap comes from how deactivation works. When the raycast misses, or hits something that is not the car, Update only sets isActive to false. The comment in that branch says so plainly: the next Shoot tick turns Fire off. Until that tick, Fire stays true, so the GunSound chain keeps firing and keeps calling DecreaseHealth. For example, say the car drives out of the ray just after a tick scheduled the next one 2.3 s away. The gunman then lands about 23 more damaging shots on a car he cannot see. At the 0.005 per shot that the existing comment gives, that is more than a tenth of a full bar.

For range, I want the per-shot chance to hit to fall linearly with distance. I add public fields: fireRange, which replaces the literal 20f and defaults to 20f so existing scenes behave the same; and hitChanceNear and hitChanceFar, with defaults of 1 and 0.4 and a Range(0, 1) attribute so they stay sane in the inspector. The distance comes from hit.distance of the raycast that already runs every frame. That is exactly the length of the line of fire to whichever car collider it struck. I keep it in a private targetDistance field and refresh it on every frame the ray hits the car, not only on the frame the gunman becomes active.

HitChance(distance) clamps distance / fireRange to 0..1 and lerps from hitChanceNear to hitChanceFar. It is public so a test can pin the curve without running coroutines. If fireRange is zero or negative it returns hitChanceFar instead of dividing by zero. RollHit short-circuits a chance of 1 or more to a hit and a chance of 0 or less to a miss. Otherwise it compares Random.value against the chance. The short-circuit matters because Random.value can return exactly 1, and a plain less-than would then make a 100% gunman miss now and then.

I considered passing a damage amount into DecreaseHealth, scaled by distance. The file only ever calls that method with no arguments, and I should not assume another overload exists. A hit roll also keeps each landed shot identical to today's, so the health bar math stays as it is. The GunSound summary changes to say that 200 landed shots empty a bar: about 20 s at point-blank and longer farther out.

Worked values with the defaults: at hit.distance 10 the chance is lerp(1, 0.4, 0.5) = 0.7, so emptying the bar takes about 286 shots, roughly 28.6 s of firing instead of 20 s. At distance 2 it is 0.94. At the ray's far end, 20, it is 0.4, about 500 shots or 50 s. In the present code all three cases cost the same 200 shots.

For lost sight, the fix is to turn Fire off on both animators in the same frame that sight is lost. I put this in a small LoseSight method that Update calls when the ray stops seeing the car. It sets isActive false and, if the gunman is not dead, clears Fire on gunAnimator and animator. The isDead check is there because Dead disables gunAnimator, and Update keeps running for the 2 s before the object is destroyed. The pending Shoot tick then finds isActive false, sets Fire false again, which does no harm, and clears isShooting, just as before. If the car comes back before that tick, StartShooting does nothing because isShooting is still true. The tick then reads Fire as false and toggles it on, so firing resumes at the next tick rather than instantly. That short reaction pause seems right for someone who just lost and regained his target.

Clearing Fire from Update makes one race more likely, and it already exists today. A GunSound chain only learns that Fire went off when it wakes 0.1 s later. If Fire turns off and back on within that window, the old chain keeps going and the tick starts a second one, doubling the rate of fire and damage. Today this can already happen when the final inactive tick clears Fire and a fresh sighting's Shoot(0f) sets it again a frame later. To close it I give each chain a burst number. A private burstId counter is bumped when Shoot starts a burst and when LoseSight silences the gun. GunSound now takes the burst it belongs to and ends straight away, without playing, when that no longer matches burstId. GunSound is private, so changing its parameters affects nothing outside the class.

Order inside GunSound matters. The staleness check comes before PlayOneShot, so a gun silenced by lost sight does not play one last stray shot. The death case is left alone: after Dead, a current chain still plays its final clip before the existing !isDead check stops it, as it does now. The damage condition becomes !alwaysFire && RollHit(). I do not add an isActive check, because LoseSight is now the only place that sets isActive false outside Start. It always bumps burstId, so a chain that outlives its sighting never reaches the damage call.

The Update branch changes shape slightly. A car hit always records targetDistance, and becomes active and calls StartShooting only when isActive was false. A non-car hit calls LoseSight when isActive was true, and a miss does the same. The old unconditional isActive = false on a miss does nothing when the gunman is already inactive, so guarding it behind isActive changes nothing. It also avoids clearing Fire every frame on a gunman who has never seen the car. The header comment and the miss-branch comment both described the old wait-for-the-tick behaviour and the fixed 20-unit ray, so they are updated too.

alwaysFire gunmen are unaffected in practice. Update returns early for them, so they never raycast and never call LoseSight. Their damage path is still skipped by the !alwaysFire test, so RollHit never runs with the default targetDistance of zero. Their bursts still get burst numbers from Shoot, which only ends a chain early when a newer burst replaces it.

Tests build gunmen through a helper that adds ShootigScript to a fresh object with alwaysFire either set or not. The new fields all have defaults and no public member changes, so that still compiles and behaves as before for the alwaysFire case. For the active case, the defaults keep point-blank shots at a chance of 1, which should keep any damage assertion made at zero distance deterministic.

A test should pin HitChance at 0, at half of fireRange and at fireRange and beyond, clamped to hitChanceFar. It should check that a non-positive fireRange returns hitChanceFar. It should check that after sight is lost the animator's Fire bool is false in the same frame and that no further DecreaseHealth calls arrive. It should also check that toggling sight off and on within 0.1 s leaves exactly one shot chain running.

@@ -1,8 +1,10 @@
 /*
- * Runs an enemy gunman that turns toward the car and fires while a 20-unit raycast from
- * colliderObj hits it. Update sets isActive from the raycast and calls StartShooting. That starts
- * one Shoot loop, which toggles the "Fire" bool on both animators. While that bool is true,
- * GunSound repeats every 0.1 s, and each shot calls VehicleHealthScript.DecreaseHealth. With
+ * Runs an enemy gunman that turns toward the car and fires while a raycast of fireRange units
+ * (20 by default) from colliderObj hits it. Update sets isActive from the raycast and calls
+ * StartShooting. That starts one Shoot loop, which toggles the "Fire" bool on both animators.
+ * While that bool is true, GunSound repeats every 0.1 s, and each shot lands with a chance that
+ * falls from hitChanceNear up close to hitChanceFar at fireRange; a landed shot calls
+ * VehicleHealthScript.DecreaseHealth. Losing sight of the car turns "Fire" off at once. With
  * alwaysFire the gunman is active from Start, never aims or raycasts, and deals no damage. Dead
  * stops the loops and drops the gun as a physics object.
  */
@@ -23,12 +25,25 @@
 
 	public bool alwaysFire;
 
+	// Length of the sight raycast; the car is only engaged inside this range.
+	public float fireRange = 20f;
+
+	// Chance that a shot lands when the car is point-blank and when it is at fireRange.
+	[Range(0f, 1f)]
+	public float hitChanceNear = 1f;
+	[Range(0f, 1f)]
+	public float hitChanceFar = 0.4f;
+
 	private bool isActive;
 	private Animator animator;
 	private Transform target;
 	private bool isDead;
 	private bool isShooting;
 	private VehicleHealthScript vehicleHealthScript;
+	// Length of the line of fire the last time the raycast hit the car.
+	private float targetDistance;
+	// Identifies the current GunSound chain; older chains stop when it changes.
+	private int burstId;
 
 	// Use this for initialization
 	void Start () {
@@ -74,25 +89,54 @@
 				isShooting = false;
 			}
 			if (fire) {
-				StartCoroutine (GunSound (0f));
-			}
-		}
-	}
-
-	/// <summary>
-	/// Fires ten shots a second while "Fire" stays true. At 0.005 health per shot, one gunman
-	/// empties a full bar in 200 shots, about 20 s of firing.
-	/// </summary>
-	private IEnumerator GunSound(float delay) {
+				burstId++;
+				StartCoroutine (GunSound (0f, burstId));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fires ten shots a second while "Fire" stays true and this chain is still the current burst.
+	/// At 0.005 health per landed shot, one gunman empties a full bar in 200 landed shots, about
+	/// 20 s of firing at point-blank range and longer farther out.
+	/// </summary>
+	private IEnumerator GunSound(float delay, int burst) {
 		yield return new WaitForSeconds (delay);
+		// A newer burst or a lost sighting retires this chain before it fires again.
+		if (burst != burstId) {
+			yield break;
+		}
 		gunSound.PlayOneShot (gunSoundClip);
 		bool fire = animator.GetBool ("Fire");
 		if (fire && !isDead) {
-			if (!alwaysFire) {
+			if (!alwaysFire && RollHit ()) {
 				vehicleHealthScript.DecreaseHealth ();
 			}
-			StartCoroutine(GunSound(0.1f));
-		}
+			StartCoroutine(GunSound(0.1f, burst));
+		}
+	}
+
+	/// <summary>
+	/// Chance that a single shot lands, falling linearly from hitChanceNear at the gunman's
+	/// position to hitChanceFar at fireRange and beyond.
+	/// </summary>
+	public float HitChance(float distance) {
+		if (fireRange <= 0f) {
+			return hitChanceFar;
+		}
+		float t = Mathf.Clamp01 (distance / fireRange);
+		return Mathf.Lerp (hitChanceNear, hitChanceFar, t);
+	}
+
+	private bool RollHit() {
+		float chance = HitChance (targetDistance);
+		if (chance >= 1f) {
+			return true;
+		}
+		if (chance <= 0f) {
+			return false;
+		}
+		return Random.value < chance;
 	}
 
 	// Update is called once per frame
@@ -107,19 +151,35 @@
 		}
 		if (colliderObj) {
 			RaycastHit hit;
-			if (Physics.Raycast(colliderObj.transform.position, colliderObj.transform.forward, out hit, 20f)) {
+			if (Physics.Raycast(colliderObj.transform.position, colliderObj.transform.forward, out hit, fireRange)) {
 				// Comparing the root's tag lets any child collider of the car count as a hit.
-				if (hit.transform.root.tag.Equals("Car") && !isActive) {
-					isActive = true;
-					StartShooting();
-				} else if (!hit.transform.root.tag.Equals("Car") && isActive) {
-					isActive = false;
+				if (hit.transform.root.tag.Equals("Car")) {
+					targetDistance = hit.distance;
+					if (!isActive) {
+						isActive = true;
+						StartShooting();
+					}
+				} else if (isActive) {
+					LoseSight ();
 				}
-			} else {
-				// A miss deactivates the gunman; the next Shoot tick turns Fire off and ends the
-				// loop.
-				isActive = false;
-			}
+			} else if (isActive) {
+				// A miss deactivates the gunman and silences the gun at once; the next Shoot tick
+				// then ends the loop.
+				LoseSight ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops engaging the car: clears Fire on both animators and retires the running GunSound
+	/// chain, so no shot lands on a car that has left the line of fire.
+	/// </summary>
+	private void LoseSight() {
+		isActive = false;
+		burstId++;
+		if (!isDead) {
+			gunAnimator.SetBool ("Fire", false);
+			animator.SetBool ("Fire", false);
 		}
 	}
 
